In the MAC info window, the click handlers for red head slots 11, 12, 15 and 16 each spell out by hand the 20 other boxes to uncheck. Slot 15 even does it out of numeric order, so it is hard to see that nobody is missing. One forgotten box would leave two slots checked while the config box shows only one of them. These four handlers should rely on a single statement of which boxes make up the red head row. What the user sees on a click must stay the same, and the other three rows are out of scope.

The red head handlers for slots 11, 12, 15 and 16 all do the same job. Once the clicked box turns out to be checked, every other box in the row has to be switched off, and then the slot's text goes into Config_RedHeadTextBox. The middle step is written out in full each time as 20 separate assignments of false. That makes 80 assignments for one simple rule, and the only real difference between the four blocks is which number is left out.

The weakness is that the rule "all but me" is never stated. A reader has to rebuild it by counting. In the slot 12 block the gap between 11 and 13 is easy to find, but in the slot 15 block the order runs 1 to 5, then 9, 6, 7, 8, then 10 to 14, then 21, 16, 17, 18, 20 and 19, with blank lines scattered between. The set is complete, yet the block needs a four-line comment to explain that the order does not matter.

The failure this invites is quiet. Suppose the line for box 20 were lost from the slot 15 block during some later rework. With box 20 checked, a click on 15 would leave both 15 and 20 checked, while Config_RedHeadTextBox held only the text of slot 15. Nothing would throw and nothing would fail to compile. The window would simply show two choices and store one. The present lines do not have that fault, but they offer no protection against it.

The obvious cure is to state the row once. I want one member that yields the 21 red head check boxes in slot order, and one small method that takes the clicked box and unchecks all the rest. Each of the four handlers then makes a single call where its list stands now. A slot added to the row, or one taken away, becomes a change in one place for these handlers.

I considered folding the whole sequence into a shared method, including the clearing of the config box, the IsChecked test and the copy. I decide against it. Those steps are short and carry the slot's own number, and keeping them in the handler leaves the pairing of redHeadCheckBox15 with redHeadTextBox15 where it can be read. The part worth sharing is the part that is long and easy to get wrong, and that is only the unchecking.

Replacing the check boxes with radio buttons would give single choice for free, but it would change what the user can do. Today a click on an already checked box unchecks it, and the row ends up with no choice and an empty config box. A radio button does not allow that by a plain click. It would also mean touching the XAML, which is well beyond what this needs.

The list cannot be an instance field with an initializer, since C# does not let such an initializer refer to other instance members. Even if it were filled in the constructor, it would have to run after the XAML has loaded, because the named boxes are null before that. Building the array inside a method when a click arrives avoids both concerns. An array of 21 references per click costs nothing a user could notice, so I see no reason to keep it around.

The exclusion is a reference comparison between the box in the list and the box passed in. Each handler passes its own named box and not the sender argument, which keeps it tied to the same box its IsChecked test looks at. If the clicked box were not skipped, the loop would undo the user's choice and the handler would still copy the text, which is exactly the danger the comment in the slot 12 handler warns about. I keep that warning, reworded to fit the call.

As a concrete case, say box 12 is checked, redHeadTextBox12 holds "A" and redHeadTextBox15 holds "B", and the user clicks 15. Under the present lines the config box is emptied, 20 assignments run in the shuffled order with 12 among them, and the config box becomes "B". Under the new lines the config box is emptied, the loop visits 21 boxes, skips 15, sets the other 20 to false, and the config box becomes "B". The end state is identical.

The second case is a click that switches a box off. If 16 is checked and the user clicks it, IsChecked is false by the time the handler looks, so the body is skipped today and the config box stays empty. The call sits inside that same body, so it is skipped too. An indeterminate box, where IsChecked is null, also fails the comparison with true and takes the same path before and after.

One thing does change in slot 15, namely the order of the assignments, which becomes numeric. Setting IsChecked from code does not raise Click, so no sibling click handler runs during the loop. Only a handler for Checked or Unchecked, or a binding on one of these boxes, could observe the order. I expect there are probably none, but the XAML is worth a look to confirm it. For slots 11, 12 and 16 the order is already ascending and stays so.

Some comments must follow the code. The summary of the slot 15 handler says its uncheck lines are not in numeric order, which stops being true, and the long explanation of the shuffle loses its subject. The remark there that the text is copied after the full set of 20 unchecks remains correct, since the call finishes before the copy. The header of the file should also say that the red head handlers use a shared list while the other three rows still name their boxes, so that the difference looks deliberate.

I leave the other rows alone. They could adopt the same shape later, but converting all of them at once would make a much larger change to check by eye, and red head is the row whose slot 15 list is shuffled. Handlers for the remaining red head slots probably live in other parts of this partial class, and they can move to the shared method when someone touches them. The handler names and signatures stay as they are, so the event wiring keeps working, and FunctionWindow still builds the window through a constructor this does not affect.

A test should open the window on an STA thread and, for each of slots 11, 12, 15 and 16, check every other red head box from code, raise a click that leaves the slot checked, and assert that it is the only one of the 21 still checked. It should also assert that Config_RedHeadTextBox equals that slot's text, and that a second click leaves the row unchecked and the config box empty. A blue or red body choice made beforehand should come through untouched. Checking all 20 siblings first matters, because it is what would expose a box missing from the list.

@@ -5,6 +5,8 @@
  * the other 20 boxes in the same row and copies the paired numbered text box across. The handlers
  * share the check boxes and the four Config_ boxes, and every handler in a row writes the same
  * Config_ box, so the last click in a row decides its value. A handler never touches another row.
+ * The red head handlers take the boxes to uncheck from one shared list of their row; the handlers
+ * of the other three rows name the 20 boxes themselves.
  */
 using DMSkin;
 using System.IO.Ports;
@@ -20,6 +22,51 @@
     /// </summary>
     public partial class MacInfo : DMSkinWindow
     {
+        /// <summary>
+        /// Every check box of the red head row, in slot order. The array is built on each call
+        /// because the named boxes exist only once the window's XAML has been loaded.
+        /// </summary>
+        private CheckBox[] RedHeadRow()
+        {
+            return new CheckBox[]
+            {
+                redHeadCheckBox1,
+                redHeadCheckBox2,
+                redHeadCheckBox3,
+                redHeadCheckBox4,
+                redHeadCheckBox5,
+                redHeadCheckBox6,
+                redHeadCheckBox7,
+                redHeadCheckBox8,
+                redHeadCheckBox9,
+                redHeadCheckBox10,
+                redHeadCheckBox11,
+                redHeadCheckBox12,
+                redHeadCheckBox13,
+                redHeadCheckBox14,
+                redHeadCheckBox15,
+                redHeadCheckBox16,
+                redHeadCheckBox17,
+                redHeadCheckBox18,
+                redHeadCheckBox19,
+                redHeadCheckBox20,
+                redHeadCheckBox21
+            };
+        }
+        /// <summary>
+        /// Unchecks every red head box except the one just clicked. Setting IsChecked from code
+        /// does not raise Click, so no other handler of the row runs meanwhile.
+        /// </summary>
+        private void UncheckOtherRedHeadBoxes(CheckBox clicked)
+        {
+            foreach (CheckBox box in RedHeadRow())
+            {
+                if (box != clicked)
+                {
+                    box.IsChecked = false;
+                }
+            }
+        }
         /// <summary>
         /// WPF raises Click after the box has already toggled, so IsChecked here is the state the
         /// user just produced, not the state before the click.
@@ -111,28 +158,9 @@
             Config_RedHeadTextBox.Text = "";
             if (redHeadCheckBox12.IsChecked == true)
             {
-                // The uncheck list skips 12 itself. Unchecking the box just clicked would undo the
+                // Box 12 is passed so that it is skipped. Unchecking the box just clicked would undo the
                 // user's choice while still copying its text below.
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox9.IsChecked = false;
-                redHeadCheckBox10.IsChecked = false;
-                redHeadCheckBox11.IsChecked = false;
-                redHeadCheckBox13.IsChecked = false;
-                redHeadCheckBox14.IsChecked = false;
-                redHeadCheckBox15.IsChecked = false;
-                redHeadCheckBox16.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-                redHeadCheckBox19.IsChecked = false;
-                redHeadCheckBox20.IsChecked = false;
-                redHeadCheckBox21.IsChecked = false;
+                UncheckOtherRedHeadBoxes(redHeadCheckBox12);
                 Config_RedHeadTextBox.Text = redHeadTextBox12.Text;
             }
         }
@@ -247,26 +275,7 @@
             Config_RedHeadTextBox.Text = "";
             if (redHeadCheckBox11.IsChecked == true)
             {
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox9.IsChecked = false;
-                redHeadCheckBox10.IsChecked = false;
-                redHeadCheckBox12.IsChecked = false;
-                redHeadCheckBox13.IsChecked = false;
-                redHeadCheckBox14.IsChecked = false;
-                redHeadCheckBox15.IsChecked = false;
-                redHeadCheckBox16.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-                redHeadCheckBox19.IsChecked = false;
-                redHeadCheckBox20.IsChecked = false;
-                redHeadCheckBox21.IsChecked = false;
+                UncheckOtherRedHeadBoxes(redHeadCheckBox11);
                 // An empty redHeadTextBox11 still yields a checked slot with an empty config
                 // value. The copy does not test the text.
                 Config_RedHeadTextBox.Text = redHeadTextBox11.Text;
@@ -374,42 +383,15 @@
             }
         }
         /// <summary>
-        /// Red head row, slot 15. The same single-choice rule applies, though the uncheck lines
-        /// below are not in numeric order.
+        /// Red head row, slot 15. The same single-choice rule applies: 15 stays checked and the
+        /// rest of the row is unchecked.
         /// </summary>
         private void redHeadCheckBox15_Click(object sender, RoutedEventArgs e)
         {
             Config_RedHeadTextBox.Text = "";
             if (redHeadCheckBox15.IsChecked == true)
             {
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                // The uncheck lines run in a shuffled order (9 before 6, 21 before 16, 20 before
-                // 19). Order has no effect, because each line is an independent assignment that
-                // triggers no other handler, so boxes 1 to 14 and 16 to 21 all end unchecked
-                // either way.
-                redHeadCheckBox9.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox10.IsChecked = false;
-                redHeadCheckBox11.IsChecked = false;
-                redHeadCheckBox12.IsChecked = false;
-                redHeadCheckBox13.IsChecked = false;
-                redHeadCheckBox14.IsChecked = false;
-
-                redHeadCheckBox21.IsChecked = false;
-
-                redHeadCheckBox16.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-
-                redHeadCheckBox20.IsChecked = false;
-
-                redHeadCheckBox19.IsChecked = false;
+                UncheckOtherRedHeadBoxes(redHeadCheckBox15);
                 // Copies redHeadTextBox15 only after the full set of 20 unchecks, matching the
                 // other handlers.
                 Config_RedHeadTextBox.Text = redHeadTextBox15.Text;
@@ -523,26 +505,7 @@
             Config_RedHeadTextBox.Text = "";
             if (redHeadCheckBox16.IsChecked == true)
             {
-                redHeadCheckBox1.IsChecked = false;
-                redHeadCheckBox2.IsChecked = false;
-                redHeadCheckBox3.IsChecked = false;
-                redHeadCheckBox4.IsChecked = false;
-                redHeadCheckBox5.IsChecked = false;
-                redHeadCheckBox6.IsChecked = false;
-                redHeadCheckBox7.IsChecked = false;
-                redHeadCheckBox8.IsChecked = false;
-                redHeadCheckBox9.IsChecked = false;
-                redHeadCheckBox10.IsChecked = false;
-                redHeadCheckBox11.IsChecked = false;
-                redHeadCheckBox12.IsChecked = false;
-                redHeadCheckBox13.IsChecked = false;
-                redHeadCheckBox14.IsChecked = false;
-                redHeadCheckBox15.IsChecked = false;
-                redHeadCheckBox17.IsChecked = false;
-                redHeadCheckBox18.IsChecked = false;
-                redHeadCheckBox19.IsChecked = false;
-                redHeadCheckBox20.IsChecked = false;
-                redHeadCheckBox21.IsChecked = false;
+                UncheckOtherRedHeadBoxes(redHeadCheckBox16);
                 // Taken from redHeadTextBox16 after all the other red head boxes are unchecked.
                 Config_RedHeadTextBox.Text = redHeadTextBox16.Text;
             }
